The suspicion display loses its flash around being hidden. If it is hidden while the background is still fading, the background stays tinted after it is shown again, until some later rise happens to clear it. If the level rises while it is hidden, the player gets no flash at all on its return.

An interrupted fade should carry on once the display is visible again and end in white. A display that comes back with a higher level than the player last saw on it should flash then; one that comes back level or lower should not start a flash. Behaviour while it stays visible, and the number shown, should stay as they are.

The fade lives entirely inside the coroutine AnimArrowColor. Its remaining time is the local fTimeLetfAnim, which starts at F_ARROW_COLOR_ANIM, two seconds, and drops by Time.deltaTime at each step. Unity stops a coroutine when its GameObject is deactivated and does not start it again on reactivation. So when the display is hidden in the middle of a fade, the remaining time is lost with the coroutine, and the closing assignment of Color.white is never reached.

Take a flash that is half a second old when the display goes away. At that point fTimeLetfAnim is about 1.5 and the progression about 0.25, so m_oImageBack.color sits a quarter of the way from m_oColorOnSupicionChange to white. When the display returns, nothing touches the color again, and it keeps that tint until a further rise starts a new coroutine that runs to its end. The player sees what looks like a flash that never finishes.

The second gap is in OnSuspicionChange. It starts the coroutine only when the level is above m_fOldSuspicionValue and gameObject.activeInHierarchy is true, and it then stores the level in m_fOldSuspicionValue whether or not it flashed. Suppose the display last showed 10, is hidden, and 30 is reported. The comparison holds, the activity check fails, and the old value becomes 30. When the display comes back, the number reads 30, but the rise has been consumed without ever being seen.

Both gaps have one root: the flash is tied to something that only exists while the object is active. The smallest repair would be to paint the background white on hiding. That clears the stuck tint, but it throws away the rest of the flash and does nothing for a rise that arrives while hidden. I could also restart the coroutine on showing with a saved remaining time, but then I need a field for the time as well as the id counter that retires older fades.

Keeping the remaining time in a field and lowering it from Update is simpler. Update already eases the arrow and does not run while the object is inactive, so m_fFlashTimeLeft holds still during hiding and continues afterwards without any special handling. In the half-second example it stays at about 1.5 while hidden and then counts down to 0, where the background is set to white explicitly, just as the coroutine does at its end. A newer rise sets the one field back to two seconds, so m_iIDAnim has no job left.

For the missed rise I need to separate the level last reported from the level last on screen. A new m_fSuspicionValue holds the reported one, and m_fOldSuspicionValue comes to mean the level the player last had in front of them. FlashOnRise compares the two and then brings the old one up to date. OnSuspicionChange calls it only while the object is active, and OnEnable calls it when the display appears. In the example, m_fOldSuspicionValue stays at 10 while 30 is reported, and on return 30 is above 10, so the flash starts with its full two seconds.

Comparing on return is better than simply remembering that some rise took place. If the level goes from 10 to 30 and back to 5 while hidden, a remembered rise would flash over a number that is lower than before. With the comparison, 5 is not above 10, no flash starts, and m_fOldSuspicionValue becomes 5, so a later rise to 8 on a visible display does flash. A fade that was already under way at hiding still finishes in that case, which is right, because it belongs to a rise the player did see begin.

OnEnable also runs before Start the first time, when the manager may not be ready. That is why it works only on the two private fields and does not ask SuspicionManager for anything. Both are 0 at that point, so nothing flashes and the image is not touched. Start then makes its own call to OnSuspicionChange, and a level above 0 flashes there as it does today.

While the display stays visible the differences are tiny. The tint is applied as soon as a rise is reported, as the coroutine's first step does now. If the report arrives earlier in a frame than this Update, that frame's delta is taken off at once, so the fade may run one frame ahead. Disabling only the component, with the object left active, would now pause the fade along with the arrow, whereas a coroutine keeps going; I doubt anything does that, but it should be checked.

The number text keeps its expression, the integer part of the manager's level, and is written whether or not the display is active. An existing test compares m_oSuspicionNumber.text with exactly that value, so it must hold. I write the text before the flash, so the number does not depend on the background. The public fields keep their names and types, which matters because the scene setup builds this component as a widget.

Tests should pin four cases. Hiding partway through a fade and showing again must end in white after the remaining time. A rise from 10 to 30 while hidden must tint the background on return, and a trip from 10 through 30 to 5 must not. Two rises in quick succession on a visible display must produce one fade that ends two seconds after the second. It is also worth asserting that an idle display leaves the image color alone, since FadeFlash returns early when no time is left.

@@ -1,7 +1,8 @@
 /*
  * Shows the suspicion level as a number and as an arrow turned from 0 to 180 degrees by the
  * level's share of the maximum, easing toward it each frame. A rise flashes the background, which
- * fades to white over two seconds.
+ * fades to white over two seconds of being visible. A rise while the display is hidden flashes
+ * when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,9 @@
 	private float m_fCurrentTargetRotation;
 
 	
-	private int m_iIDAnim = 0;
+	// Seconds left of the background fade, 0 when there is none. Only Update lowers it, so it holds
+	// still while the display is hidden.
+	private float m_fFlashTimeLeft = 0;
 	private int m_iIDNumberAnim = 0;
 	private const float F_ARROW_COLOR_ANIM = 2.0f;
 	public Color m_oColorOnSupicionChange;
@@ -39,6 +42,12 @@
 		OnSuspicionChange();
 	}
 
+	void OnEnable()
+	{
+		// Catches a rise reported while hidden. Before Start both values are 0, so nothing flashes.
+		FlashOnRise();
+	}
+
 	void OnDestroy()
 	{
 		if(SuspicionManager.m_sSuspicionManager != null)
@@ -48,6 +57,8 @@
 		
 	}
 	
+	// The level last reported, and the level the player last saw on the display.
+	private float m_fSuspicionValue;
 	private float m_fOldSuspicionValue;
 	private void OnSuspicionChange()
 	{
@@ -55,15 +66,14 @@
 		// 90-degree arrow.
 		m_fTargetRotation = SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel / SuspicionManager.m_sSuspicionManager.m_fMaxSuspicion;
 
-		// Only increases flash, and only while the object is active, since a coroutine cannot
-		// start on an inactive one.
-		if(SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel > m_fOldSuspicionValue && gameObject.activeInHierarchy)
+		m_oSuspicionNumber.text = ((int)SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel).ToString();
+		m_fSuspicionValue = SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel;
+
+		// While hidden the player sees no change, so the comparison waits for OnEnable.
+		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AnimArrowColor());
-		}		
-
-		m_oSuspicionNumber.text = ((int)SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel).ToString();
-		m_fOldSuspicionValue = SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel;
+			FlashOnRise();
+		}
 		
 	}
 
@@ -73,24 +83,36 @@
 		// frame.
 		m_fCurrentTargetRotation = m_fCurrentTargetRotation + (m_fTargetRotation - m_fCurrentTargetRotation) * Mathf.Min(1, 1 * Time.deltaTime); 
 		m_oArrow.transform.rotation = Quaternion.Lerp( m_oStartAngle, m_oEndAngle, m_fCurrentTargetRotation ) ;
+
+		FadeFlash();
   	}
 	
-	IEnumerator AnimArrowColor()
+	// Only increases over the level last seen flash, e.g. 10 to 30 does, but 10 to 30 to 5 while
+	// hidden does not.
+	private void FlashOnRise()
 	{
-		// Each start raises the shared id, so an older fade stops at its next check and leaves the
-		// color to the newest one.
-		int iIDAnim = ++m_iIDAnim;
+		if(m_fSuspicionValue > m_fOldSuspicionValue)
+		{
+			// A newer rise starts the same fade over.
+			m_fFlashTimeLeft = F_ARROW_COLOR_ANIM;
+			m_oImageBack.color = m_oColorOnSupicionChange;
+		}
 
-		float fTimeLetfAnim = F_ARROW_COLOR_ANIM;
-		while(iIDAnim == m_iIDAnim && fTimeLetfAnim != 0)
-		{			
-			float fProgression = (F_ARROW_COLOR_ANIM - fTimeLetfAnim) / F_ARROW_COLOR_ANIM;
-			m_oImageBack.color = Color.Lerp(m_oColorOnSupicionChange, Color.white, fProgression);
-			fTimeLetfAnim = Mathf.Max(0, fTimeLetfAnim - Time.deltaTime);
-			
-			yield return null;
+		m_fOldSuspicionValue = m_fSuspicionValue;
+	}
+
+	private void FadeFlash()
+	{
+		if(m_fFlashTimeLeft == 0)
+		{
+			return;
 		}
-		if(iIDAnim == m_iIDAnim)
+
+		m_fFlashTimeLeft = Mathf.Max(0, m_fFlashTimeLeft - Time.deltaTime);
+		float fProgression = (F_ARROW_COLOR_ANIM - m_fFlashTimeLeft) / F_ARROW_COLOR_ANIM;
+		m_oImageBack.color = Color.Lerp(m_oColorOnSupicionChange, Color.white, fProgression);
+
+		if(m_fFlashTimeLeft == 0)
 		{
 			m_oImageBack.color = Color.white;
 		}
